When the game fails to exit after its input closes, the test run hangs with no message. A test that reaches the game's output through `Play` blocks on the read indefinitely. When the game prints fewer lines than expected, or leaves out a position or the sounds part, the tests fail with a bare index or parse exception that says nothing about the game. The wait should be limited, and machines that run the game slowly should be able to raise the limit. Each such failure should name what was missing and show the line involved.

`Play` starts the game, writes every key line, closes standard input and then calls `ReadToEnd` on standard output. The doc comment explains why that works: closing standard input ends the game's read loop, so the output ends. That depends on the game behaving. If its loop misses the end of input, or it waits for something else, `ReadToEnd` never returns. xUnit then sits on that test indefinitely, and the whole run stalls with no hint of which test or why. A harness that drives a separate process needs an upper bound on how long it waits.

I will read the output with `ReadToEndAsync` and wait on the task for a limited time. If the time runs out, I kill the game with its process tree and throw a `TimeoutException` that states how long it waited. The failure then lands on the one test that caused it, and the next test gets a clean start. Killing the process matters. Otherwise a stuck game would outlive the test run and hold the built dll open.

The limit comes from a static `PlayTimeout`. By default it is 30 seconds, which is far more than any of these short scripted runs should need. It can be raised through the environment variable GAME_TEST_TIMEOUT_SECONDS. That variable is the option here. A slow build agent, or a run under a debugger, can allow more time without a code change, and the default stays strict enough to catch a real hang. The value must parse as a number and be above zero to be used. Anything else, including an unset variable, falls back to 30. So "0", "-5" or "abc" cannot turn the guard into an instant failure or an infinite wait. I name the field `PlayTimeout` rather than `Timeout` so it does not shadow `System.Threading.Timeout`, which the implicit usings bring into scope. I considered adding a timeout parameter to `Play`, but its `params string[]` signature makes an extra argument awkward at every call site. No single test needs its own limit anyway.

The second weakness is in what happens after a run returns. Every test indexes straight into the returned array. If the game prints one line too few, the test dies with an `IndexOutOfRangeException` that points into the test body, not at the game. The doc comment promises one line per input line. So `Play` now checks that there are at least as many output lines as keys, and the message gives both counts. I use "at least" rather than "exactly" inside `Play` on purpose. The escape test reads "quit" at index 2 of a three-key run, and I do not want the harness to depend on exactly how quitting interleaves with the frame lines. The exact count is pinned separately by a new test, using runs that never press escape.

Every existing call fits the "at least" check. The largest index each test reads is one less than the number of keys it passes. For example, the win test passes twelve keys and reads `lines[11]`, and the movement test passes ten and reads `lines[9]`. So no current test starts failing because of the new check.

`At` has the same problem at a smaller scale. When the regex finds no "Name (x, y)" for the name, `m.Groups[1].Value` is the empty string and `float.Parse` throws a `FormatException`, which names neither the sprite nor the line. An `Assert.True(m.Success, ...)` before parsing reports the missing name together with the whole line.

`Sounds` splits on "sounds:" and takes element 1. On a line without that marker the split yields one element and the index throws. I turn the expression body into a block that first asserts the line contains "sounds:". xUnit then prints the line itself. The summary comment above `Sounds` stays true, because the search still covers only the text after the marker.

Consider a concrete case: a game build that stops after the first frame line. `Play("space", "", "right 10")` today returns a one-element array, and `At(lines[2], "Player")` throws "Index was outside the bounds of the array". With the new lines, `Play` itself fails with "Expected a line for each of the 3 input lines but the game printed 1." Now take a build that never exits after stdin closes. Today the run never finishes. With the new lines and no variable set, that test fails after 30 seconds with the timeout message, the process is killed, and the remaining tests go on.

The new test, `EachInputLineGivesExactlyOneOutputLine`, pins the documented contract. `Play("", "")` on the title screen must give exactly two lines. `Play("space", "right 10", "10", "")` must give exactly four, covering a held key and a multi-frame step. The second run shows that "10" still counts as a single line of output, which the movement tests already rely on when they index by input position.

Nothing the existing tests check changes. Their assertions stay as they are, the strings they search for are the same, and the happy path of `Play` returns the same split array as before. I need no new import. The file already uses `Path`, `AppContext` and `StringSplitOptions` without `using System`, so implicit usings are on, and `Task`, `TimeSpan`, `Environment` and `TimeoutException` are all in scope.

@@ -4,20 +4,36 @@
 
 public class GameTests {
 	/// <summary>
+	/// How long Play waits for the game to finish after standard input closes. Slow machines can
+	/// raise it by setting GAME_TEST_TIMEOUT_SECONDS to a number of seconds above zero.
+	/// </summary>
+	static readonly TimeSpan PlayTimeout = TimeSpan.FromSeconds(
+		double.TryParse(Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT_SECONDS"), out double seconds) && seconds > 0 ? seconds : 30);
+
+	/// <summary>
 	/// Each string is one input line, and the game prints one line per input line. Closing standard
-	/// input ends the game's read loop, so ReadToEnd returns.
+	/// input ends the game's read loop, so the output ends. A game that has not finished within
+	/// PlayTimeout is killed and the test fails, instead of the whole run hanging.
 	/// </summary>
 	static string[] Play(params string[] keys) {
 		ProcessStartInfo start = new("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		using Process game = Process.Start(start);
 		game.StandardInput.Write(string.Join("\n", keys) + "\n");
 		game.StandardInput.Close();
-		return game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Task<string> output = game.StandardOutput.ReadToEndAsync();
+		if (!output.Wait(PlayTimeout)) {
+			game.Kill(true);
+			throw new TimeoutException($"The game did not finish within {PlayTimeout.TotalSeconds} seconds of standard input closing.");
+		}
+		string[] lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.True(lines.Length >= keys.Length, $"Expected a line for each of the {keys.Length} input lines but the game printed {lines.Length}.");
+		return lines;
 	}
 
 	static float[] At(string line, string name) {
 		// The \b stops "Cat" from matching inside "BlueCat".
 		Match m = Regex.Match(line, @"\b" + name + @" \((-?[\d.]+), (-?[\d.]+)\)");
+		Assert.True(m.Success, $"No position for {name} in: {line}");
 		return new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value) };
 	}
 
@@ -25,7 +41,10 @@
 	/// Only text after "sounds:" is searched, so names in the shown texts, such as "Poo" in "Poo
 	/// Chase", cannot match.
 	/// </summary>
-	static string Sounds(string line) => line.Split("sounds:")[1];
+	static string Sounds(string line) {
+		Assert.Contains("sounds:", line);
+		return line.Split("sounds:")[1];
+	}
 
 	/// <summary>
 	/// The trailing "(" makes sure there are exactly ten marks and no more.
@@ -38,6 +57,12 @@
 		Assert.All(new[] { "Poo Chase (", "Space to start", "Made by" }, text => Assert.Contains(text, lines[0]));
 		Assert.DoesNotContain("Health", lines[0]);
 		Assert.NotEqual(Regex.Match(lines[0], @"Poo Chase \(.*?\)").Value, Regex.Match(lines[1], @"Poo Chase \(.*?\)").Value);
+	}
+
+	[Fact]
+	public void EachInputLineGivesExactlyOneOutputLine() {
+		Assert.Equal(2, Play("", "").Length);
+		Assert.Equal(4, Play("space", "right 10", "10", "").Length);
 	}
 
 	[Fact]
